The dice holder's turn fades do not cope with state changes that arrive close together or with dice that move during a fade. Each fade re-reads the slot's first child when it completes. If the die has been dragged out, that read throws. If another object now sits there, that object gets toggled instead. Overlapping fades also run side by side: a fade-in that finishes after the next state has begun makes the dice draggable again for the rest of the newer fade. The latest state should always win, and a die that leaves its slot mid-fade should cause no error and be left alone.

Today each state change starts one alpha fade on the holder's CanvasGroup and one per held die, all 0.25 s long. The target is 1 for GameState.PlayerTurn and 0.75 for every other state. Each die fade has a completion callback that evaluates slot.transform.GetChild(0).GetComponent<Draggable>() again and sets enabled to true or false. The lambda captures only the slot, not the die. The die itself is looked up again a quarter of a second later. Nothing remembers the tweens that were started, so a second state change does not stop the first.

This causes two separate problems. The first is the late lookup. If the player drags a die out of its slot during the fade, the slot is empty when the callback runs and GetChild(0) throws. If something else has been parented there as child 0, that object is toggled instead. If that object has no Draggable, the callback fails on a null reference. The second is overlap. Suppose the state becomes PlayerTurn and then changes again 0.1 s later. The fade-in to 1 and the fade-out to 0.75 both drive the same CanvasGroup alpha between 0.1 s and 0.25 s. At 0.25 s the fade-in's callback enables dragging even though it is no longer the player's turn. Dragging stays enabled until the fade-out's callback disables it at 0.35 s. The end state happens to come out right because both fades last the same time. During that window, though, a die can be grabbed outside the player's turn, and the alpha jitters while the two tweens fight.

I want the newest state to win outright. To do that, the holder keeps the ids of the fades it started. On every state change it cancels those fades before starting new ones. LeanTween's alphaCanvas returns an LTDescr whose id can be handed to LeanTween.cancel. A cancelled tween does not run its completion callback, so a stale fade can never toggle dragging. I considered cancelling by GameObject instead. That would also kill any other tween on a die, such as a movement tween started somewhere else. Cancelling by id touches only the fades this holder owns. A generation counter checked inside the callbacks would also block stale callbacks, but it would still leave two alpha tweens fighting, so cancelling is cleaner. When a fade is cancelled mid-way, the new fade simply starts from the current alpha.

For the late lookup, I capture the die's Transform and its Draggable when the fade starts. The callback then applies the new enabled value only if the Draggable still exists and its parent is still this slot. A die that has left the slot keeps whatever state it had. A die destroyed mid-fade fails Unity's null check. In both cases nothing throws. The existing comment about dice not being grabbable while still dimmed still holds, because dragging is still toggled only on completion. I also drop the comment in the dimming branch that warns about the throw, since it is no longer true.

The two branches of UpdateDiceHolderStatus are identical apart from the target alpha and the enabled value. I fold them into one path that derives both values from whether the state is PlayerTurn. The 0.25 duration and 0.75 dimmed alpha become named constants. The slot filter stays exactly as it is: a non-empty slot whose first child has a Draggable, so tutorial frames are still skipped. holderSlots keeps its name and type, and Start still fills it the same way, so the code that checks holderSlots for activeInHierarchy keeps working unchanged. OnDestroy also cancels the outstanding fades, so no callback from this holder runs after it is gone.

Take the example where the state becomes PlayerTurn and then another state arrives 0.1 s later. With the new code, the second change cancels the fade-in at whatever alpha it has reached and dims from there. The die's Draggable is never enabled and stays disabled from the previous dimming. The reverse case, a non-player state followed quickly by PlayerTurn, is handled the same way. The dimming fade is cancelled before its callback, the die was never disabled, and the fade-in enables it on completion. If the die is dragged out to the board during a fade-out, today the slot is empty at 0.25 s and the callback throws. With the new lines, the parent check fails and the die is left as it is.

A test should pin down four things. Two state changes 0.1 s apart must leave Draggable.enabled matching only the second state at every point after the second change. Only one alpha tween per canvas group may be active at a time. Reparenting a die out of its slot mid-fade must neither throw nor change that die's enabled flag. Destroying the holder mid-fade must not leave callbacks behind.

@@ -11,6 +11,13 @@
 {
     public List<GameObject> holderSlots = new List<GameObject>();
 
+    private const float FadeDuration = 0.25f;
+    private const float DimmedAlpha = 0.75f;
+
+    // Ids of the fades started by the last state change, so a newer state change can cancel them
+    // before their completion callbacks toggle dragging.
+    private readonly List<int> activeFadeIds = new List<int>();
+
     private void Awake()
     {
         // Subscribing in Awake and unsubscribing in OnDestroy keeps the static event from calling
@@ -21,6 +28,7 @@
     private void OnDestroy()
     {
         GameManager.OnGameStateChanged -= GameManagerOnGameStateChanged;
+        CancelActiveFades();
     }
 
     private void GameManagerOnGameStateChanged(GameState state)
@@ -40,32 +48,42 @@
 
     private void UpdateDiceHolderStatus(GameState state)
     {
-        if (state == GameState.PlayerTurn)
+        // The holder is fully lit and its dice draggable only during the player's turn. Fades still
+        // running from an earlier state change are cancelled first, so a late completion cannot
+        // undo the latest state.
+        bool isPlayerTurn = state == GameState.PlayerTurn;
+        float targetAlpha = isPlayerTurn ? 1f : DimmedAlpha;
+
+        CancelActiveFades();
+
+        activeFadeIds.Add(LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), targetAlpha, FadeDuration).id);
+
+        // Only slots whose first child is a die (not a tutorial frame) are faded.
+        foreach (var slot in holderSlots.Where(slot => slot.transform.childCount != 0 && slot.transform.GetChild(0).GetComponent<Draggable>() != null))
         {
-            LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 1f, 0.25f);
+            // The die is captured when the fade starts. Dragging is toggled only after the fade
+            // completes, so held dice cannot be grabbed while still dimmed, and only if the die is
+            // still in this slot; a die moved out during the fade keeps its own state.
+            Transform slotTransform = slot.transform;
+            Transform die = slotTransform.GetChild(0);
+            Draggable draggable = die.GetComponent<Draggable>();
 
-            // Dragging is re-enabled only after the fade-in completes, so held dice cannot be
-            // grabbed while still dimmed.
-            foreach (var slot in holderSlots.Where(slot => slot.transform.childCount != 0 && slot.transform.GetChild(0).GetComponent<Draggable>() != null))
-            {
-                LeanTween.alphaCanvas(slot.transform.GetChild(0).GetComponent<CanvasGroup>(), 1f, 0.25f).setOnComplete(() => {
-                    slot.transform.GetChild(0).GetComponent<Draggable>().enabled = true;
-                });
-            }
-        }
-        else
-        {
-            // Only slots whose first child is a die (not a tutorial frame) are faded. Each tween
-            // reads GetChild(0) again on completion, so a die moved out during the 0.25 s fade
-            // would throw.
-            LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0.75f, 0.25f);
-
-            foreach (var slot in holderSlots.Where(slot => slot.transform.childCount != 0 && slot.transform.GetChild(0).GetComponent<Draggable>() != null))
-            {
-                LeanTween.alphaCanvas(slot.transform.GetChild(0).GetComponent<CanvasGroup>(), 0.75f, 0.25f).setOnComplete(() => {
-                    slot.transform.GetChild(0).GetComponent<Draggable>().enabled = false;
-                });
-            }
+            LTDescr fade = LeanTween.alphaCanvas(die.GetComponent<CanvasGroup>(), targetAlpha, FadeDuration).setOnComplete(() => {
+                if (draggable != null && draggable.transform.parent == slotTransform)
+                {
+                    draggable.enabled = isPlayerTurn;
+                }
+            });
+            activeFadeIds.Add(fade.id);
         }
     }
+
+    private void CancelActiveFades()
+    {
+        foreach (int id in activeFadeIds)
+        {
+            LeanTween.cancel(id);
+        }
+        activeFadeIds.Clear();
+    }
 }
